A weak until is always carried through as a full temporal operator, even when its arguments make it redundant. Reducing p W p, (p W q) W q or p W (p W q) gives back the same nesting, and a left side that stays true once it is true still ends up as a Release. The operator also denies being a pure universality when only its right side is one, although that is enough. Redundant weak untils should disappear, both on reduction and on conversion to negation normal form, and universality should be reported accurately. Fewer temporal operators should keep the checked automata smaller. Formulas must keep their meaning.

Today ReduceOperators on a weak until reduces the two arguments, stores them back and returns the same node. Nothing looks at how the arguments relate to each other. ToNegationNormalForm is just as uniform: it always builds a Release with the right argument on the left and an Or of both arguments on the right, then converts that. So every weak until in a formula costs at least one Release, however trivial it is. In automaton-based checking each temporal operator probably adds states, so this is worth avoiding where the logic allows it.

Three cases follow from the arguments being equal or nested. p W p is p: the formula needs p now, and p now already satisfies it. (p W q) W q is p W q, because q implies p W q, so the outer operator asks for nothing that the inner one does not. p W (p W q) is p W q as well: waiting with p for a point from which p W q holds is the same as p W q from the start. In each case the answer is one of the existing arguments, so no new node is needed.

The fourth case rests on purity. If the left argument a is a pure universality, then once it holds it holds for ever. Any a W b needs b now or a now, so it implies a | b. Conversely, b now satisfies it at once, and a now means a for ever, which also satisfies it. So a W b is plainly b | a, and the Release is wasted. Or is already what the negation normal form is built from, so returning one should not surprise the later steps, though I only infer that for ReduceOperators.

IsPureUniversality currently demands that both arguments be universal. That is sound but stricter than needed. Suppose a W b holds and b is universal. Either a holds for ever, and every later position satisfies a W b too, or a holds up to some step k where b starts and then never stops. Positions before k still see a up to k, and positions from k on see b. So the right argument alone decides it. I leave the eventuality property alone: there both arguments matter, since an endless a in the suffix says nothing about earlier steps unless a is itself an eventuality.

I put the four rules in one private method and use it from both ReduceOperators and ToNegationNormalForm. Placing them only in the reduction would make the result depend on whether a caller reduces first, and I would rather not rely on that order. The other option is to teach Release to recognise these shapes after the rewrite, but by then the formula is b R (b | a) and the simple relation between the two arguments is harder to see.

Take a left argument whose IsPureUniversality is true, such as G p, and a plain proposition q on the right. At present ToNegationNormalForm converts a Release of q and (q | G p). With the new rule it converts q | G p and the Release is gone. For (p W q) W q, ReduceOperators at present returns the outer node with its nested left side; it will return the inner p W q. For p W G q, IsPureUniversality is false today because p is not universal, and it becomes true.

The order of the rules matters a little. Under the sharper property, p W G q is itself universal, so (p W G q) W G q would also match the purity rule and become a disjunction of G q and p W G q. That is correct but clumsier than p W G q alone, so the nesting rules come before the purity rule. Recursion in the conversion is safe: the method hands back an argument or an Or over the two arguments, never this node in disguise, and a reference comparison tells whether a rule applied.

Equality of arguments goes through Equals. If the node classes compare by structure, which I should check, two separately parsed copies of q match. If they compare by reference, the nesting rules fire less often but never wrongly. Elsewhere the operator is constructed with two null arguments, which are presumably filled in later. The constructor is unaffected, and both ReduceOperators and the purity properties already dereference the arguments, so the only new dereference is at conversion, where a null argument makes no sense anyway.

What callers can notice is that ReduceOperators on a weak until may now return a different node. The existing code already assigns the result of reducing each argument back, so nested uses cope; a caller reducing a root formula has to keep the return value too. Tests should pin down each of the four rules through both entry points, the unchanged Release for an ordinary p W q, and universality for p W G q as well as its absence for G p W q.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Weak until, written "W": the left argument holds until the right one does, and the right
     /// one need never come. It is never reported as being in negation normal form, so it is always
-    /// rewritten through Release.
+    /// rewritten: to a simpler formula if its arguments make the operator redundant, and through
+    /// Release otherwise.
     /// </summary>
     public class WeakUntil : BinaryOperator
     {
@@ -22,9 +23,15 @@
 
         public override bool IsInNegationNormalForm { get { return false; } }
 
-        // RightArgument R (RightArgument | LeftArgument)
+        // The collapsed formula if there is one, else RightArgument R (RightArgument | LeftArgument)
         public override Node ToNegationNormalForm()
         {
+            Node collapsed = Collapse();
+            if (!ReferenceEquals(collapsed, this))
+            {
+                return collapsed.ToNegationNormalForm();
+            }
+
             // a | b must hold up to and including the first b, or for ever. The right argument
             // node is referenced twice, not copied. The whole Release is then converted.
             return new Release(RightArgument, new Or(RightArgument, LeftArgument)).ToNegationNormalForm();
@@ -34,7 +41,8 @@
         {
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
-            return this;
+            // Reduced arguments are more likely to match each other, so collapse last.
+            return Collapse();
         }
 
         public override bool IsPureEventuality
@@ -44,7 +52,9 @@
 
         public override bool IsPureUniversality
         {
-            get { return LeftArgument.IsPureUniversality && RightArgument.IsPureUniversality; }
+            // The right argument decides alone: either the left one holds for ever, or the right
+            // one starts to hold and never stops. Every later step satisfies a W b in both cases.
+            get { return RightArgument.IsPureUniversality; }
         }
 
         public override string Symbol { get { return "W"; } }
@@ -76,5 +86,40 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Looks for an equivalent formula that does not need this operator: one of the arguments,
+        /// or the disjunction of both. Returns this node if there is none. Changes no argument.
+        /// </summary>
+        private Node Collapse()
+        {
+            // a W a = a
+            if (LeftArgument.Equals(RightArgument))
+            {
+                return RightArgument;
+            }
+
+            // (a W b) W b = a W b
+            WeakUntil left = LeftArgument as WeakUntil;
+            if (left != null && left.RightArgument.Equals(RightArgument))
+            {
+                return left;
+            }
+
+            // a W (a W b) = a W b
+            WeakUntil right = RightArgument as WeakUntil;
+            if (right != null && right.LeftArgument.Equals(LeftArgument))
+            {
+                return right;
+            }
+
+            // a W b = b | a if a, once it holds, holds for ever
+            if (LeftArgument.IsPureUniversality)
+            {
+                return new Or(RightArgument, LeftArgument);
+            }
+
+            return this;
+        }
     }
 }
